A save file that lacks its level or rewarded level loads with a zero there, although levels count from one and a new game starts at level one with that level already rewarded. A player whose file has such a gap therefore lands on a level that does not exist, and the zero is kept in the next save.

Loading should always give a real level for both values. When only the level is missing, it should not fall below the level already rewarded. Saves whose two values are one or more must load exactly as they do now, and the file format must stay as it is.

Json.NET builds this object through its only constructor, and the comment above that constructor says what happens to a gap in the file: a missing key arrives as null, zero or false. For most numbers zero is a harmless start. For level and rewardedLevel it is not, because the constructor copies both straight into the fields and nothing there tells a real level from a zero that only means the key was absent.

That levels start at one follows from the save upgrader, which builds a fresh save with level 1, levelKeys 0 and rewardedLevel 1. So zero keys is a normal state, while level zero is one the game never starts from. SaveManager copies rewardedLevel out of the loaded object as it stands, and probably does the same with level, so the bad value would reach the running game and later be written back as if it were genuine.

The constructor is the right place for the repair. Every route to this object goes through it: the Json.NET load, the fresh save in the upgrader and the object SaveManager builds before serializing. Default values on the parameters would not help, since by the comment a missing key passes zero anyway, and a C# default only serves callers in code. Repairing in SaveManager would leave the upgrader and the tests with an object that can still hold level zero.

The two values need different fallbacks. If level is missing but rewardedLevel is there, dropping the player to level one throws away progress the file still proves, because a level whose reward was paid has presumably been reached. So a level below one becomes the larger of one and rewardedLevel. Take a file with rewardedLevel 7 and no level: the present lines give level 0 and rewardedLevel 7, and the new ones give 7 and 7. The player may have been further on, but seven is the best bound left.

In the other direction I do not copy level into rewardedLevel. With level 5 in the file and rewardedLevel absent, the present lines give 5 and 0, and the new ones give 5 and 1. Setting it to 5 would quietly declare rewards paid that may still be owed. One is the state a new game begins in, and it is the smallest correction. It may mean that some rewards are handed out again, but the zero of today probably leads to the same, with level one on top, so nobody is worse off.

When both keys are missing, the result goes from 0 and 0 to 1 and 1, which matches the fresh save. A negative number in either place is treated like a zero, since it is no more a level than zero is. I leave a pair such as level 5 with rewardedLevel 7 alone: both are real levels, and overruling a value the file does contain goes beyond filling a gap. levelKeys and coins are still assigned as they come, because zero is valid for both.

Field names, their order and their types do not change, so the stored JSON keeps its shape. The lowest level becomes a private constant, which Json.NET does not write out by default, and the two fallbacks become small private static methods that carry the reason for each choice. Math.Max comes from System, which the upgrader's and SaveManager's calls do not need to know about; their arguments keep the same positions, and in-range levels pass through untouched. The constructor comment has to say that the two levels are now an exception to taking a missing value as it comes.

Tests should load JSON without level, without rewardedLevel and without both, and expect 7 and 7, 5 and 1, and 1 and 1 for the inputs above. One more case should pin an intact pair, including level 5 with rewardedLevel 7, as unchanged, so that the repair never grows into a general rewrite of valid saves. A round trip through SerializeObject is worth having too, to show that the constant does not turn up as a key.

@@ -11,6 +11,12 @@
     public int version;
     public string gameVersion;
 
+    /// <summary>
+    /// Levels count from here, and a new game starts with this level already rewarded.
+    /// </summary>
+    private const int FirstLevel = 1;
+
+    // Zero is fine for levelKeys, but for the two levels it only ever means a gap in the file.
     public int level, levelKeys, rewardedLevel;
     public int coins;
     public int completedTutorial;
@@ -32,6 +38,8 @@
     /// <summary>
     /// With no parameterless constructor, Json.NET builds this through this constructor, matching
     /// JSON keys to parameter names; a missing key passes null, zero or false.
+    /// Zero is no valid level, so level and rewardedLevel are brought back into range here;
+    /// values that are already in range are taken as they come.
     /// </summary>
     public SaveDataV2(int version, string gameVersion, int level, int levelKeys, int rewardedLevel, int coins, int completedTutorial,
                       bool ratedTheGame, string currentCharacter, Dictionary<string, CharacterSaveDataV2> characters,
@@ -43,9 +51,9 @@
     {
         this.version = version;
         this.gameVersion = gameVersion;
-        this.level = level;
+        this.level = RestoreLevel(level, rewardedLevel);
         this.levelKeys = levelKeys;
-        this.rewardedLevel = rewardedLevel;
+        this.rewardedLevel = RestoreRewardedLevel(rewardedLevel);
         this.coins = coins;
         this.completedTutorial = completedTutorial;
         this.ratedTheGame = ratedTheGame;
@@ -64,4 +72,25 @@
         this.rewardedBonusCoinsForPirate = rewardedBonusCoinsForPirate;
         this.rewardedBonusCoinsForDungeonMaster = rewardedBonusCoinsForDungeonMaster;
     }
+
+    /// <summary>
+    /// The level the save stands at. If the file has none, the last rewarded level is the best
+    /// bound left, since a level has to be reached before it is rewarded.
+    /// </summary>
+    private static int RestoreLevel(int level, int rewardedLevel)
+    {
+        if (level >= FirstLevel)
+            return level;
+
+        return Math.Max(FirstLevel, rewardedLevel);
+    }
+
+    /// <summary>
+    /// The last level whose reward was paid. If the file has none, it falls back to the state of
+    /// a new game and not to the current level, which would write off rewards still owed.
+    /// </summary>
+    private static int RestoreRewardedLevel(int rewardedLevel)
+    {
+        return Math.Max(FirstLevel, rewardedLevel);
+    }
 }
